Protecting a PDF deletes whatever file already sits at the output path before the new archive has been built. If adding the PDF or saving the zip then fails, for example because the source PDF is missing or the disk is full, the previous package is lost. This matters most on the first open of a document whose expiry counts from first opening, because the package is rewritten in place and a failed rewrite destroys the user's only copy. Each call also leaves a temp folder holding payload.json behind. An existing package should survive a failed protect, and no temp files should remain afterwards.

Today ProtectPDF serializes the payload, creates a fresh temp folder, writes payload.json into it, and then deletes any file at Output. Only after that does it open a ZipFile on Output, add the PDF and payload.json, and save. The delete and the save are not tied together, so every exception raised after File.Delete leaves Output missing. The temp folder is never removed either, so each call leaves a GUID-named directory with a copy of the payload under the system temp path.

The worst case comes from ExtractPDF. When ExpireDaysAfterFirstOpen is set and HasBeenOpened is false, it calls ProtectPDF with the extracted PDF, the updated payload and InputFile as the output. That means the package the user opened is deleted and rebuilt. If the rebuild fails, the outer catch turns the exception into a failed result, and the package no longer exists on disk. Program.cs follows exactly this pattern with ProtectPDF and then ExtractPDF on the same output path, so the risk is real.

My fix is to build the archive under a separate, unique name beside Output, made from Output, a fresh GUID and a ".tmp" suffix. Only after zip.Save() has returned and the ZipFile is disposed does that finished file take Output's place. When Output already exists I use File.Replace with no backup, which swaps the file in one step. When it does not exist I use File.Move. Keeping the pending file in the same directory keeps the final step a rename within one volume, which is why I don't build it under the temp path. A finally block deletes the pending file if it is still there after a failure, and deletes the temp folder recursively.

I also considered keeping the delete and wrapping only the save in a try/catch that restores a copied backup. That needs an extra full copy of the package on every call and still has a window where Output is gone. Writing to a pending file avoids both problems.

Here are two examples. First, take ProtectPDF("missing.pdf", payload, "report.zip") with an older report.zip present. Today report.zip is deleted first, then AddFile probably throws because the PDF does not exist. The caller gets the exception, report.zip is gone and a temp folder remains. With the new code AddFile throws inside the try, and the pending archive was never saved. The finally removes the temp folder, report.zip is byte-for-byte unchanged, and the same exception reaches the caller. Second, take a first open of a package with ExpireDaysAfterOpeningNum of 7 where zip.Save() fails. Today the package is destroyed and ExtractPDF returns Success false with the exception text. With the change, ExtractPDF returns the same failed result, but InputFile still holds the original payload with HasBeenOpened false, so the next attempt behaves like a first open again.

Nothing else visible to callers changes. The return value is still (true, Output). The archive still holds the PDF and payload.json at the root, with the same password, AES-256 encryption and best compression, so ExtractPDF reads new packages exactly as before. Exceptions still propagate unwrapped. The one new outcome a caller can notice is that an existing Output survives a failure and that no temp folder or pending file remains afterwards. I need to update the ProtectPDF summary and the comment before the repack call in ExtractPDF to say this. The old comment about removing the previous file at Output moves next to the replace step and now refers to the entries added above.

Edge cases: payload.json is written inside the try, so a write failure still cleans up the folder. The pending name includes a GUID, so two concurrent protects of the same Output cannot clash over it. Directory.Delete runs after the ZipFile is disposed and WriteAllText has closed its handle, so nothing in the folder should be locked. If Output is a relative path, the pending name is relative to the same directory, which keeps the rename local.

A test should protect over an existing package using a nonexistent PDF path and assert three things: the exception surfaces, the old package still opens with ExtractPDF, and no file ending in ".tmp" is left beside it. A second test should protect a valid PDF over an existing package and check that ExtractPDF returns Success true and the new payload. It should also count the temp-path directories before and after to confirm that ProtectPDF leaves none.

@@ -38,9 +38,11 @@
             this.EncryptionPassword=encDec.DecryptString(PDFDRM.Properties.Settings.Default.Key);
         }
         /// <summary>
-        /// Writes the payload to payload.json in a new temp folder, then saves a zip at Output
-        /// holding the PDF and that file. There is one return, (true, Output), so failures surface
-        /// only as exceptions.
+        /// Writes the payload to payload.json in a new temp folder, then saves a zip holding the
+        /// PDF and that file under a pending name beside Output, and only then moves it over
+        /// Output. There is one return, (true, Output), so failures surface only as exceptions;
+        /// when one occurs, a file already at Output is left untouched. The temp folder and any
+        /// pending archive are removed in every case.
         /// </summary>
         public Tuple<bool, string> ProtectPDF(string file, PayloadModel payload, string Output)
         {
@@ -48,23 +50,41 @@
             String folderLocation = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folderLocation);
             String destin = Path.Combine(folderLocation, "payload.json");
-            File.WriteAllText(destin, details);
-            // Removes any previous file at Output, so the saved archive holds only the two entries
-            // added below.
-            if (File.Exists(Output))
-            {
-                File.Delete(Output);
-            }
-            using (ZipFile zip = new ZipFile(Output))
-            {
-                zip.Password = EncryptionPassword;
-                zip.Encryption = EncryptionAlgorithm.WinZipAes256; //required for password
-                // The empty directory path puts each file at the archive root, which is where
-                // ExtractPDF looks for payload.json and the PDF.
-                zip.AddFile(file, "");
-                zip.AddFile(destin, "");
-                zip.CompressionLevel = CompressionLevel.BestCompression;
-                zip.Save();
+            // The archive is built under this name first, so a failure while adding or saving
+            // cannot destroy a package that already exists at Output.
+            String pending = Output + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(destin, details);
+                using (ZipFile zip = new ZipFile(pending))
+                {
+                    zip.Password = EncryptionPassword;
+                    zip.Encryption = EncryptionAlgorithm.WinZipAes256; //required for password
+                    // The empty directory path puts each file at the archive root, which is where
+                    // ExtractPDF looks for payload.json and the PDF.
+                    zip.AddFile(file, "");
+                    zip.AddFile(destin, "");
+                    zip.CompressionLevel = CompressionLevel.BestCompression;
+                    zip.Save();
+                }
+                // Only a fully saved archive takes the place of any previous file at Output, so
+                // the result holds just the two entries added above.
+                if (File.Exists(Output))
+                {
+                    File.Replace(pending, Output, null);
+                }
+                else
+                {
+                    File.Move(pending, Output);
+                }
+            }
+            finally
+            {
+                if (File.Exists(pending))
+                {
+                    File.Delete(pending);
+                }
+                Directory.Delete(folderLocation, true);
             }
             return new Tuple<bool, string>(true, Output);
         }
@@ -106,7 +126,9 @@
                     payload.ExpiryDate = newExpiryDate;
                     payload.HasBeenOpened = true;
                     // Repacks the extracted PDF with the updated payload over InputFile; the
-                    // ZipFile used for reading was disposed before this point.
+                    // ZipFile used for reading was disposed before this point. If repacking
+                    // throws, InputFile keeps its previous contents and the catch below reports
+                    // the failure.
                     var re = ProtectPDF(Path.Combine(OutputFolder, payload.FileNameV2), payload, InputFile);
                 }
 
